The weekday boxes on the week schedule page can show a schedule that is not the one stored for that day. This happens when a day's ScheduleId has no matching entry in the configured schedule names. That can follow a receive from the controller or a switch to another controller. In that case the box keeps whatever it showed before, such as the previous controller's choice or the value from before the receive. The page should never display a schedule that is not stored. A day whose stored value has no name should appear empty, and its stored value should stay untouched.

UpdateScheduleListBox fills the seven combo boxes by casting each WeekSchedules[index].ScheduleId to int and assigning it straight to SelectedIndex. It runs in three situations: when the page loads, after a successful receive (through UpdateScheduleListBoxDispatch), and when comboTarget_SelectionChanged switches to another controller. The code assumes every stored id is a valid position in the list of schedule names. Nothing on the page enforces that. The names come from MainWindow.settings.SCHEDULE_NAMES, and the ids come from the controller or from another controller's data.

When the id is at or past the item count, WPF's Selector does not throw and does not clear the box. Its coercion of SelectedIndex turns an out-of-range value into "unset", so the property keeps its previous value. On load this is harmless by accident. Page_LoadedAdditional clears the items first, so the box sits at -1 and stays empty. On a controller switch or after a receive, though, the items are not cleared. The box keeps showing the earlier selection, while the in-memory ScheduleInfo holds a different id.

Take four schedule names and controller A with Monday set to id 2. Controller B has Monday set to id 5. Today, switching from A to B assigns SelectedIndex = 5, which is coerced away. The Monday box still shows the third name, although B's Monday is 5. Worse, if the user then picks that same third name to confirm it, no SelectionChanged fires. WeekSchedules[0] stays 5 and is sent as 5. After the fix, the Monday box becomes empty and WeekSchedules[0] stays 5. The user can see that the day has no known schedule and pick one, which then writes 2 or whatever is chosen. A day with an in-range id, for example 1 with four names, selects the second name exactly as before.

The fix belongs in the one place that maps a stored id to a selection. I want a small helper that takes a combo box and the position. It clears the selection with -1 when the position is negative or not below the box's Items.Count, and selects the position otherwise. UpdateScheduleListBox calls it for every weekday. I compare against the box's own Items.Count rather than SCHEDULE_NAMES.Length because the coercion works on the item count. Both are filled from the same array, so they agree after Page_LoadedAdditional, but the item count is what actually decides whether the assignment is honoured.

I considered clamping an unknown id to the last or first name instead of clearing. That would show a plausible schedule that is not stored. If the user touched that box, it would also silently rewrite the id, which is the same kind of mismatch I am removing. I also considered rewriting the stored id to a valid one. That changes data the controller sent without the user asking, so I reject it. Setting -1 raises SelectionChanged with index -1, and comboSchedule_SelectionChanged already returns early for index < 0. So clearing the display never touches ScheduleInfo, and a later Send transmits the id as it was received.

Nothing else in the worker or send path needs to change. The receive path still refreshes only after RecvWeekScheduleSettings succeeds. The constructor's placeholder SelectedIndex = 0 is left alone because the load reselects everything anyway. The comments on Page_LoadedAdditional and in comboTarget_SelectionChanged describe what the reload does. They should say that a value without a name now shows as empty rather than keeping the old choice.

The negative check is defensive. The cast of a byte index into SCHEDULE_ID in comboSchedule_SelectionChanged suggests the enum is byte-based, so ids are probably never negative. Without the check, a negative value other than -1 would make WPF's validation throw on the UI thread, so the guard costs nothing.

A test should cover three cases: a controller switch from an in-range id to an out-of-range one leaves the box at -1; the stored ScheduleId is unchanged afterwards; and an in-range id still selects the matching name. It should also cover a receive that returns an id equal to the name count, which must clear the box rather than keep the pre-receive selection.

@@ -163,6 +163,7 @@
         /// Refills the names in case the settings changed since construction, then selects the
         /// stored values. Clearing resets each SelectedIndex to -1, which
         /// comboSchedule_SelectionChanged ignores, so the refill does not overwrite ScheduleInfo.
+        /// A stored value without a matching name leaves its box empty.
         /// </summary>
         private void Page_LoadedAdditional()
         {
@@ -194,8 +195,25 @@
             {
                 // The enum value is used directly as the list position, so ScheduleId 2 selects
                 // the third schedule name.
-                comboSchedules[index].SelectedIndex = (int)controllerInfo.ScheduleInfo.WeekSchedules[index].ScheduleId;
-            }
+                SelectScheduleItem(comboSchedules[index], (int)controllerInfo.ScheduleInfo.WeekSchedules[index].ScheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the schedule name at the given position. A ComboBox ignores a SelectedIndex at
+        /// or past its item count and keeps its previous selection, which would leave the name of
+        /// another controller or of the schedule before a receive on screen. A position without a
+        /// name therefore clears the selection instead; comboSchedule_SelectionChanged ignores -1,
+        /// so the stored ScheduleId stays as it is.
+        /// </summary>
+        private static void SelectScheduleItem(System.Windows.Controls.ComboBox comboBox, int scheduleIndex)
+        {
+            if (scheduleIndex < 0 || scheduleIndex >= comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+            comboBox.SelectedIndex = scheduleIndex;
         }
 
         private void btnRecv_Click(object sender, RoutedEventArgs e)
@@ -361,7 +379,9 @@
             if (comboBox.Equals(comboController))
             {
                 // The combo index maps to the controller at the same position, so index 1 selects
-                // the second entry's No. The schedule combo boxes are then reloaded for it.
+                // the second entry's No. The schedule combo boxes are then reloaded for it; a day
+                // whose ScheduleId has no name becomes empty instead of keeping the previous
+                // controller's choice.
                 CGI.SelectedControllerNo = CGI.ControllerInfos[index].No;
                 UpdateScheduleListBox();
             }
